When a game asks for a full cross sell ad and none appears, the game gets no sign of it. The feature may be switched off, the timing check may refuse, there may be no app left to promote, or an error may be swallowed. All of these look the same as success to the caller. A game that wants to show something else in that slot has nothing to act on. Let games optionally be told that a request ended without a popup, and for which of these reasons. Games that do not ask for this must see no difference.

Both entry points return void, and each has several ways to finish without putting anything on screen. With EnableAllTech or EnableOGCrossSell false they write a log line and return. In ShowFullAdIfConditionsAndTimingOk, a false isShouldShowAd simply falls off the end of the method. In ShowFullAd, a null crossableCsApps is at most logged, and the catch block at most logs the exception. A caller cannot tell any of these from a popup that did open.

That matters because an ad slot is usually a moment the game wants to fill. If cross sell has nothing to offer, the game may want another promotion there, or may want to move on at once instead of waiting for a popup that never comes. The log lines are for a developer reading a console, and some depend on m_logEnabled, so they are no substitute for a signal in code.

There is already a pattern for talking to the caller: onAdPopupDelegate, which receives the sku when a popup is ready. The natural counterpart is a second optional delegate for the opposite outcome. I call it onAdNotShownDelegate and give it a small enum, AdNotShownReason, with the values Disabled, TimingNotReady, NoAppList, NoEligibleApp and Failed. The reasons deserve to be separate because a game reacts differently to them: a refused timing check may pass later, while a disabled feature probably will not change during play.

The alternative is to make ShowFullAd return a bool. It is an override, so its signature belongs to the base class, and changing it would reach well beyond this feature. The timed entry point also goes through the base method before it probably gets back to ShowFullAd, so a return value would have to travel through that as well. A delegate avoids both problems, and existing calls such as crossSell.ShowFullAd() keep compiling as they are.

Inside ShowFullAd the tempting test for "nothing was shown" is selectedCsApp == null. The comment beside that check warns that the field is not cleared at the start, so an earlier selection can still be there when no app was chosen this time. Relying on it would lose exactly the notification a game needs after a first successful ad. I therefore keep a local adShown flag that starts false on every call, and leave the existing check and its log text alone.

The flag has to turn true at the right moment. The popup is handed over either through onAdPopupDelegate or through prefabController.DisplayCrossSellAd, and the impression counter and the save come after that. If the flag were set only at the end, a failed save would report a missing ad while one is on screen, and the game might open a second popup over it. Setting adShown directly after the hand-over covers both branches and rules that out. If the hand-over itself throws, the flag is still false and the outcome is Failed.

For the reason I start with Failed and replace it only when a more precise outcome is known. Once the loop has ended, the reason becomes NoEligibleApp; when crossableCsApps is null, it becomes NoAppList. An exception thrown earlier in the try block leaves Failed in place, so the catch block needs no change. After a successful show the reason is also overwritten with NoEligibleApp, but it is never read because adShown is true. An empty list that is not null gives NoEligibleApp, which is accurate.

The notification goes out after the try and catch. If it were sent from inside the try, an exception in the game's own handler would be swallowed by our catch and, with logging off, vanish. Placed afterwards, such an exception reaches the caller, and the handler runs at most once for each pass through ShowFullAd. CheckDeviceInstalledApps stays outside the try, so an exception from it still propagates as it does today, without a notification; the caller already learns about that case directly.

Take a game that sets EnableOGCrossSell to false and calls ShowFullAd. Today it gets one log line and a silent return. With the delegate set, it gets the same log line and then one call with Disabled. If the switches are on but crossableCsApps is null, today at most a log line appears; with the change, the handler also receives NoAppList once the try block is finished.

For the timed entry point, suppose isShouldShowAd comes back false. Today nothing at all happens, not even a log line. With the change the handler receives TimingNotReady. When it is true, the base method is called exactly as before and this method reports nothing itself, so ShowFullAd can report its own outcome without a duplicate. Whether the base method can decline on its own after our check has passed still has to be checked; if it can, that refusal would remain silent.

When no handler is set, the helper NotifyAdNotShown does nothing, so games that ignore the feature keep their present behaviour, log texts included. The delegate is a plain public Action field, which fits the file's existing using of System, and I test it against null the same way onAdPopupDelegate is tested.

Tests should pin one call with the right reason for each outcome: a switch off in both entry points, a refused timing check, a null list and a list with nothing to offer. The most valuable case shows one ad successfully and then makes a second request with nothing left, because that is where a stale selectedCsApp would mislead. Another should make a step after the popup throw and confirm that the handler stays quiet. A last one should run without a handler and confirm that nothing throws.

@@ -8,10 +8,39 @@
 public partial class OGCrossSell
 {
     /// <summary>
+    /// Why a request for a full CrossSell ad ended without a popup.
+    /// </summary>
+    public enum AdNotShownReason
+    {
+        /// <summary>EnableAllTech or EnableOGCrossSell is false.</summary>
+        Disabled,
+
+        /// <summary>The CrossSell timing check does not allow an ad yet.</summary>
+        TimingNotReady,
+
+        /// <summary>There is no list of apps to choose from.</summary>
+        NoAppList,
+
+        /// <summary>No app in the list is ready to serve and below its rotation limit.</summary>
+        NoEligibleApp,
+
+        /// <summary>An exception stopped the request before the popup was handed over.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Optional. Called with the reason when a request for a full CrossSell ad ends without a popup,
+    /// so the game can use the slot for something else. Not called when an ad is shown.
+    /// </summary>
+    public Action<AdNotShownReason> onAdNotShownDelegate;
+
+    /// <summary>
     /// Determines if cross sell should show ads. FullAssuming <see cref="OGTechUtil.CheckShouldShowAd(OGCrossSell.OGCrossSellShowTimingIdentifier)"/> returns true.
     /// 
     /// ShowFullAd and load Full CrossSell Ad, the ad can be shown if cross sell config allows, sufficient time has been elapsed
     /// between last checks, and filters have been satisfied.
+    /// 
+    /// If this method refuses the request, <see cref="onAdNotShownDelegate"/> is called with the reason.
     /// </summary>
     /// <param name="identifier">Identifier.</param>
     public void ShowFullAdIfConditionsAndTimingOk(string identifier)
@@ -19,6 +48,7 @@
         if (!OGKey.EnableAllTech || !OGKey.EnableOGCrossSell)
         {
             Debug.Log("[OGCrossSell] ShowFullAdIfConditionsAndTimingOk :: EnableAllTech or EnableOGCrossSell false");
+            NotifyAdNotShown(AdNotShownReason.Disabled);
             return;
         }
 
@@ -28,21 +58,30 @@
 
 		if (isShouldShowAd)
 			base.ShowFullAdIfConditionsAndTimingOk (OGCrossSellShowTimingIdentifier);
+		else
+			NotifyAdNotShown (AdNotShownReason.TimingNotReady);
 	}
 
     /// <summary>
     /// Perform an immediate display of Full CrossSell Ad. The latest app will be displayed if any of the apps have no current rotation limit.
+    /// If no ad is displayed, <see cref="onAdNotShownDelegate"/> is called with the reason.
     /// </summary>
     public override void ShowFullAd()
     {
         if (!OGKey.EnableAllTech || !OGKey.EnableOGCrossSell)
         {
             Debug.Log("[OGCrossSell] ShowFullAdIfConditionsAndTimingOk :: EnableAllTech or EnableOGCrossSell false");
+            NotifyAdNotShown(AdNotShownReason.Disabled);
             return;
         }
 
         // Installed apps are marked first, so they are never chosen in the loop below.
         CheckDeviceInstalledApps();
+
+        // Stays at Failed until the search below ends normally, so an exception needs no extra
+        // handling.
+        bool adShown = false;
+        AdNotShownReason notShownReason = AdNotShownReason.Failed;
 
         try
         {
@@ -76,6 +115,10 @@
                             else
                                 prefabController.DisplayCrossSellAd(cachedSprite, csApp.appData.clickCount, csApp.appData.impressionCount, csApp.appData.currentRotationLimit, csApp.IsClickedYes);
 
+                            // The popup is handed over. A failure while counting or saving below
+                            // must not be reported as an ad that was not shown.
+                            adShown = true;
+
                             // Increment impression counter and save to DB
                             csApp.appData.impressionCount++;
 
@@ -97,6 +140,9 @@
                     }
                 }
 
+                // Only reported when adShown is still false.
+                notShownReason = AdNotShownReason.NoEligibleApp;
+
                 // selectedCsApp is not cleared at the start, so an earlier selection can still be
                 // here when no app was chosen on this call.
                 if (selectedCsApp == null)
@@ -109,6 +155,8 @@
             {
                 if (m_logEnabled)
                     Debug.Log("[OGCrossSell] ShowFullAd :: crossableCsApps == null, we cannot show any CrossSell ad.");
+
+                notShownReason = AdNotShownReason.NoAppList;
             }
         }
         catch (Exception e)
@@ -116,5 +164,19 @@
             if (m_logEnabled)
                 Debug.LogError("[OGCrossSell] Exception caught: " + e);            
         }
+
+        // Called outside the try block, so an exception from the game's delegate is not swallowed.
+        if (!adShown)
+            NotifyAdNotShown(notShownReason);
+    }
+
+    /// <summary>
+    /// Passes the reason to <see cref="onAdNotShownDelegate"/> if the game has set it.
+    /// </summary>
+    /// <param name="reason">Why no ad is shown.</param>
+    private void NotifyAdNotShown(AdNotShownReason reason)
+    {
+        if (onAdNotShownDelegate != null)
+            onAdNotShownDelegate(reason);
     }
 }
